Switching a dialog box's haze on without passing a colour currently fails: the code reads the colour argument unconditionally when fading in, so a plain "turn the haze back on" call throws instead of doing anything useful. Callers have to remember and pass the previous colour themselves. It should be possible to re-enable the haze without a colour. That call should reuse the colour last used on the box. When none has been used yet, it should fall back to a default colour that designers can set per box. There should also be a way to forget the remembered colour.

Today SetHazingEffect takes an optional colour, but the fade-in branch reads color.Value in two places. One is the check that returns early when the effect is already on with the same colour. The other sets colorTween.endColor. If a caller passes value true with no colour and the image has a TweenImageColor, the nullable has no value and the call throws an InvalidOperationException after the image has been activated but before the tween or stored state changes. The null default therefore only works when switching off. The closing comment says as much: a null colour keeps the previously stored hazingColor, "as when switching the effect off".

The box already records the colour in hazingColor, so it knows what the haze looked like last time. Re-enabling the haze after it has been switched off is the natural case for a null colour. An off-then-on sequence, for example around a moment where the UI is hidden, should bring the same tint back without the caller carrying the colour around. The one thing missing is a fallback when no colour has been stored. The auto-property's default is all zeros, which would fade to fully transparent black and look like nothing happened. I need a flag that says whether hazingColor holds a real colour, and a public defaultHazingColor field that designers can set per box in the inspector. I give it a half-transparent black as a reasonable starting value.

I resolve the colour once, at the top of the method, into a local targetColor. It is the passed colour if present, otherwise the stored hazingColor if hasHazingColor is set, otherwise defaultHazingColor. The loop then uses targetColor wherever it used color.Value: in the "already on with this colour" early return and in the tween's endColor. Resolving per image inside the loop would also work. But the colour does not depend on the image, and one resolution keeps every haze image tinted the same.

I also change the bookkeeping at the end. Previously hazingColor was written only when a colour was passed. Now it is written with targetColor whenever the effect is switched on or a colour is passed, and hasHazingColor becomes true. When a colour is passed, targetColor equals color.Value, so that path behaves exactly as before. When switching on without a colour, the stored value is the colour actually shown, which is already the stored one or the default. Switching off without a colour still leaves hazingColor untouched. That matters for the manager's box.SetHazingEffect(false, !showUI) call, which must keep behaving as it does now. The early returns inside the loop still leave the method before this bookkeeping, exactly as today.

Forgetting the colour needs its own entry point, because otherwise the first colour ever used would stick for the lifetime of the box. I add a virtual ResetHazingColor that clears hasHazingColor and leaves the haze on screen alone. I don't clear hazingColor itself. Keeping the old value is harmless because the early-return comparison now runs against targetColor. If the haze is on in red and the colour is reset, a later null-colour enable resolves to the default, compares unequal to red, and tweens to the default. I keep Init out of this. Init resets the haze images' active state, not the remembered colour, and a box re-initialised with a new typing speed should probably keep its tint.

Now some example values. Suppose a fresh box calls SetHazingEffect(true, true) with a colour tween on its haze image. Today it throws on color.Value. Afterwards, targetColor is defaultHazingColor, (0, 0, 0, 0.5). The tween starts from the image's current colour and fades to that, and hazingColor becomes (0, 0, 0, 0.5) with hasHazingColor true. Now suppose a box is set to red with SetHazingEffect(true, false, Color.red), then turned off with SetHazingEffect(false, true), then on again with SetHazingEffect(true, true). Today the last call throws. Afterwards it fades back to red, because the off call kept red stored. The fade-out's alpha-zero endColor never touches the stored value.

There are some edge cases to look at. When the images have no TweenImageColor, the old code never read color.Value, so a null colour did not throw. Now such a call stores the resolved colour, which is harmless because nothing reads it there except later calls. A subclass that sets the protected hasHazingEffect field directly could have hasHazingEffect true while hasHazingColor is false. Then the null-colour path resolves to the default, which is the sensible answer. The "turning off when no haze is recorded" early return is untouched.

Every existing caller that passes a colour, or switches off without one, keeps its current result. So nothing in the manager or subclasses needs to change. The header comment at the top of the file describes SetHazingEffect, and I extend it by one sentence so it mentions the fallback order. The closing comment I rewrite, since "a null colour keeps the previously stored hazingColor" is no longer the whole story when switching on.

A test should cover four things. The first is the fresh-box null-colour enable ending with endColor equal to defaultHazingColor. The second is the red, off, null-colour-on sequence ending with endColor red. The third is that ResetHazingColor followed by a null-colour enable goes back to the default. The fourth is that an enable with the same explicit colour while already on still returns early without restarting the tween.

@@ -2,7 +2,8 @@
  * Shared base for story dialog boxes. Init stores the typing speed, records the anchored position
  * used by UpdatePosition and hides the haze images, while subclasses supply text, show, animation
  * and skip behaviour. SetHazingEffect fades the haze images in or out and records whether the
- * effect is on and its colour. Hide turns the effect off without animation.
+ * effect is on and its colour. Switching the haze on without a colour reuses the stored colour, or
+ * defaultHazingColor when none is stored. Hide turns the effect off without animation.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
         protected Vector2 initPosition;
         protected bool hasHazingEffect;
+
+        /// <summary>
+        /// Colour used when the haze is switched on without a colour and no colour has been stored
+        /// yet, or after ResetHazingColor.
+        /// </summary>
+        public Color defaultHazingColor = new Color(0f, 0f, 0f, 0.5f);
+
+        /// <summary>
+        /// True once hazingColor holds a colour that was actually used or passed in.
+        /// </summary>
+        protected bool hasHazingColor;
 
         /// <summary>
         /// Characters per second; Init and SetCharactersPerSecond overwrite this default of 25.
@@ -66,6 +78,10 @@
 
         public virtual void SetHazingEffect(bool value, bool animate, Color? color = null)
         {
+            // A passed colour wins; otherwise reuse the stored colour, falling back to
+            // defaultHazingColor when none has been stored yet.
+            Color targetColor = color ?? (hasHazingColor ? hazingColor : defaultHazingColor);
+
             foreach (var image in hazeEffects)
             {
                 image.gameObject.SetActive(value);
@@ -78,12 +94,12 @@
                     {
                         // Turning on again with the colour already in place returns without
                         // restarting the tween or changing the stored state.
-                        if (hasHazingEffect && hazingColor == color.Value)
+                        if (hasHazingEffect && hazingColor == targetColor)
                         {
                             return;
                         }
 
-                        colorTween.endColor = color.Value;
+                        colorTween.endColor = targetColor;
                         // The fade starts from the image's current colour, so a change of colour
                         // blends from what is already on screen.
                         colorTween.startColor = image.color;
@@ -135,14 +151,24 @@
                 }
             }
 
-            // A null colour keeps the previously stored hazingColor, as when switching the effect
-            // off.
-            if (color != null)
+            // Switching on stores the colour actually used, so a later call without a colour picks
+            // it up again. Switching off with a null colour keeps the stored hazingColor.
+            if (value || color != null)
             {
-                hazingColor = color.Value;
+                hazingColor = targetColor;
+                hasHazingColor = true;
             }
 
             hasHazingEffect = value;
+        }
+
+        /// <summary>
+        /// Forgets the stored haze colour so the next SetHazingEffect(true, ...) without a colour
+        /// falls back to defaultHazingColor. The haze currently on screen is left as it is.
+        /// </summary>
+        public virtual void ResetHazingColor()
+        {
+            hasHazingColor = false;
         }
 
         public abstract bool IsAnimating();
